The auto-sync tests do not put back a user's crontab state correctly when that user had no crontab to begin with. Afterwards an empty crontab is left in place instead of none at all. The tests should leave the machine's crontab exactly as they found it.

The constructor saves the current table with Crontab("-l", null). The helper returns only standard output. As the existing comment admits, a user without a crontab is saved as an empty string. Dispose then always pipes the saved text back through "crontab -". For a user who had no crontab, that installs an empty table where there was none. An empty table and a missing table behave differently: "crontab -l" succeeds on the first and fails on the second. Other tooling, and later test runs, can tell them apart. So the cleanup does not really restore the original state.

The information needed is already produced and thrown away. "crontab -l" exits non-zero when there is no table and zero when there is one, even an empty one. Inspecting stderr text for a "no crontab" message would depend on the cron implementation and the locale, so the exit code is the reliable signal. I keep the two-argument Crontab as it is for the existing call sites (the setup write, Dispose and CrontabLines). I add an overload that also hands back process.ExitCode, read after WaitForExit. The constructor records whether a table existed in a new _hadCrontab field.

Dispose then branches. If a table existed, it writes the saved text back as before. That covers an existing but empty table too, which is still restored as empty. Otherwise it runs "crontab -r" with no input, so the table the test installed is removed. Without -i, "crontab -r" does not prompt, and the helper closes standard input anyway. The constructor comment describes the old limitation, so it has to be rewritten to explain the exit-code distinction.

Example: a user with no crontab. Today _savedCrontab is "". After Dispose, "crontab -l" succeeds with empty output because an empty table now exists. With the fix, the exit code is non-zero, _hadCrontab is false, and Dispose removes the table. "crontab -l" then fails just as it did before the test. For a user whose table is "MAILTO=x\n", both versions restore that exact text.

@@ -16,12 +16,16 @@
     {
         private const string OtherLine = "30 2 * * * echo kept-by-xtractor-tests";
         private readonly string _savedCrontab;
+        private readonly bool _hadCrontab;
 
         public AutoSyncTests()
         {
-            // Only standard output is returned, so a user who has no crontab is saved as an empty
-            // string.
-            _savedCrontab = Crontab("-l", null);
+            // crontab -l fails when the user has no crontab, so its exit code tells that case apart
+            // from an empty table, and Dispose can remove the test table instead of leaving an
+            // empty one behind.
+            int exitCode;
+            _savedCrontab = Crontab("-l", null, out exitCode);
+            _hadCrontab = exitCode == 0;
             File.WriteAllText("ad.config",
                 "serverName: http://127.0.0.1:5000\nsourceType: ActiveDirectory\nsourceAttributes:\n" +
                 "  sourceSettings:\n    domain: example.com\n    distinguishedName: ''\n" +
@@ -31,11 +35,20 @@
 
         public override void Dispose()
         {
-            Crontab("-", _savedCrontab);
+            if (_hadCrontab)
+                Crontab("-", _savedCrontab);
+            else
+                Crontab("-r", null);
             base.Dispose();
         }
 
         private static string Crontab(string arguments, string standardInput)
+        {
+            int exitCode;
+            return Crontab(arguments, standardInput, out exitCode);
+        }
+
+        private static string Crontab(string arguments, string standardInput, out int exitCode)
         {
             var startInfo = new ProcessStartInfo("crontab", arguments)
             {
@@ -52,6 +65,7 @@
                 // pipe.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
                 return output;
             }
         }
